When the player moves to a puzzle that has no reward icon or no scene icon, the puzzle screen keeps showing what belonged to the puzzle before it: the old reward stays in place, and the "Selected:" button keeps the old icon, number and lock. That tells the player something false about the puzzle on display. After any change of display puzzle, the screen should show only what belongs to that puzzle, and leave a spot empty when there is nothing to show. Puzzles that have their icons, the reset button and the view toggle should look and behave as they do now.

I start from what display_puzzle_changed promises. It is meant to bring the puzzle screen in line with the display puzzle, and it covers three separate things in one body: the reward icon under m_reward_parent, the icon, number and lock on the "Selected:" button, and the visibility of the reset button. The first two share a flaw, and it comes from where the cleanup sits.

For the reward, the Destroy of the previous m_current_reward_sprite is nested inside the test that get_display_puzzle_reward_icon() is not null. When the new display puzzle has no reward icon, the whole block is skipped, including the removal of the old icon. Nothing else in that method touches the sprite, so the previous puzzle's reward stays under the parent as if it belonged to the new one.

The scene part has the same shape one level deeper. For a puzzle that is not the current one and has a completion ratio below 1, everything hangs on get_display_puzzle_scene_icon() being non-null. If it is null, the old icon is not destroyed, the number text is not rewritten and the lock renderer keeps its last state. Only the else branch, for the current puzzle or a finished one, clears the three of them.

A concrete case: puzzle A is shown with a reward icon, scene number "3" and the lock visible, and the player moves to puzzle B, which is neither current nor locked, has a ratio of 0.4 and has neither icon. Under the present lines the reward of A remains, the button still carries A's icon and "3", and the lock renderer is still enabled although B is not locked. With the new lines the reward is destroyed and not replaced, the icon is destroyed, the text becomes an empty string and the lock renderer is off.

The remedy is to make clearing unconditional and filling conditional. Each part first removes what the last puzzle left behind and then builds only what the new puzzle provides. That is sturdier than adding an else to each null test, because a further condition on the filling side can never again skip the cleanup by accident. It also means the clearing of the button exists once, where an extra else would have made a second copy of the existing else branch.

For that I split the method. display_puzzle_changed stays public with the same signature, since the reset popup calls it directly, and it becomes a short sequence: refresh_reward_icon, refresh_scene_icon, and the reset button. The order of the three is the one they have today. clear_reward_icon and clear_scene_icon hold the removal, and the refresh methods call them first.

Setting the field to null after Destroy is deliberate. Unity defers the actual destruction to later in the frame, so until then the old reference still compares as non-null. With the field cleared, code that runs in the same frame cannot pick up a sprite that is on its way out. Two refreshes within one frame also stay correct: the second one destroys the copy the first one made and builds its own, so only one survives.

For a puzzle that does have its icons the result is the same as before. With a non-null reward prefab the previous instance is destroyed and a new one is instantiated and parented, just as now. With a non-null scene icon on an unfinished, non-current puzzle, the text is briefly emptied and the lock switched off, and both are set again within the same call, so there is no frame in which the player could see the blank state.

I considered showing the number and the lock even when the scene icon is missing, since they describe the puzzle and not the picture. I decide against it. The present code treats the icon, number and lock as one group that is filled only when the icon exists, and a bare number on an otherwise empty button would be a new look nobody asked for. An empty button is what the screen already shows when there is nothing to offer there.

The guards need a little care. clear_scene_icon checks the text mesh and the lock for null, as the old else branch does. The filling side still writes to m_puzzle_scene_lock without a check, exactly as today, so a scene wired without a lock behaves no better and no worse there. The refresh also still does nothing to the button when m_puzzle_scene_parent or the text mesh is unassigned, because the clearing sits inside that same outer condition.

The reset button is the third part, and its two branches differ only in a boolean: renderers on and Hide(false) at a ratio of 1 or more, renderers off and Hide(true) below it, with RevertToStatic in both. hide_reset_and_reward repeats the second branch word for word. One method taking the wanted visibility covers all of these. A ratio of 1 passes true and 0.99 passes false, which matches the present comparison. hide_reset_and_reward passes false and then turns off the reward's renderers as it does now, without destroying the icon.

The view toggle also works on the scene icon and number as a pair, switching both off while the finished puzzle is viewed and back on afterwards. I put that pair behind set_scene_icon_shown so that whatever makes up the button is handled next to where it is cleared. The calls to the manager keep their place ahead of the switching. The lock is not part of the toggle today, and I leave it that way. The one difference is that a missing text mesh no longer throws there, which follows from using the same guard as the clearing.

Callers should notice nothing except the corrected display. The popup's call to display_puzzle_changed gets the same full refresh, and hide_reset_and_reward keeps its name and effect. All the new methods are private. Whether any shipped puzzle actually lacks an icon depends on the puzzle data, which still has to be checked, but the method already tests for that case, so it is probably considered possible.

A test should drive the method with a stand-in manager and two puzzles. Going from one with both icons to one with neither must leave no child under either parent once the frame has ended, an empty number text and the lock renderer disabled. Going back must give exactly one child under each, with the right number and lock state. Refreshing twice in the same frame must also leave one child each. For the reset button, ratios of 0.99 and 1 pin down the boundary, and toggling the view twice must leave the icon and number active again.

@@ -300,17 +300,26 @@
 	}
 
 
+	// brings every part of the screen that depends on the display puzzle up to date
 	public void display_puzzle_changed()
 	{
-		// Rebuilds the reward icon from its prefab on each change, destroying the previous
-		// instance first so only one copy stays under m_reward_parent.
+		refresh_reward_icon();
+		refresh_scene_icon();
+
+		// The reset button is visible and usable only at full completion.
+		set_reset_button_visible(m_puzzle_manager.get_completion_ratio() >= 1f);
+	}
+
+
+	// rebuilds the reward icon from the display puzzle's prefab
+	private void refresh_reward_icon()
+	{
+		// The previous icon always goes first, so only one copy stays under m_reward_parent and a
+		// puzzle without a reward icon leaves the spot empty.
+		clear_reward_icon();
+
 		if(m_reward_parent != null && m_puzzle_manager.get_display_puzzle_reward_icon() != null)
 		{
-			if(m_current_reward_sprite != null)
-			{
-				Destroy(m_current_reward_sprite.gameObject);
-			}
-
 			m_current_reward_sprite = Instantiate(m_puzzle_manager.get_display_puzzle_reward_icon()) as PackedSprite;
 			if(m_current_reward_sprite != null)
 			{
@@ -349,21 +358,35 @@
 				}
 			}
 		}
-
+	}
+
+
+	private void clear_reward_icon()
+	{
+		if(m_current_reward_sprite != null)
+		{
+			Destroy(m_current_reward_sprite.gameObject);
+			// Destroy is deferred, so drop the reference now to keep it from being used this frame.
+			m_current_reward_sprite = null;
+		}
+	}
+
+
+	// rebuilds the icon, number and lock on the "Selected:" puzzle button
+	private void refresh_scene_icon()
+	{
 		if(m_puzzle_scene_parent != null && m_puzzle_scene_text_mesh != null)
 		{
-			// The scene icon is shown only for a different, unfinished puzzle; otherwise the icon,
-			// text and lock are cleared.
+			// Cleared before anything is decided, so nothing of the previous puzzle can stay behind.
+			clear_scene_icon();
+
+			// The scene icon is shown only for a different, unfinished puzzle that has one; otherwise
+			// the icon, text and lock stay cleared.
 			if(m_puzzle_manager.is_current_puzzle_selected() == false
 			&& m_puzzle_manager.get_completion_ratio() < 1f) // this if statement is only for the current puzzle on the "Selected:" puzzle button
 			{
 				if(m_puzzle_manager.get_display_puzzle_scene_icon() != null)
 				{
-					if(m_current_scene_sprite != null)
-					{
-						Destroy(m_current_scene_sprite.gameObject);
-					}
-
 					m_current_scene_sprite = Instantiate(m_puzzle_manager.get_display_puzzle_scene_icon()) as PackedSprite;
 					if(m_current_scene_sprite != null)
 					{
@@ -375,52 +398,57 @@
 					m_puzzle_scene_lock.GetComponent<Renderer>().enabled = m_puzzle_manager.is_current_puzzle_locked();
 				}
 			}
-			else // this else is for displaying texts in the background of the "view" button ontop of the current puzzle this particular puzzle
-			{
-				if(m_current_scene_sprite != null)
-				{
-					Destroy(m_current_scene_sprite.gameObject);
-				}
-				if(m_puzzle_scene_text_mesh != null)
-				{
-					m_puzzle_scene_text_mesh.text = string.Empty;
-				}
-				if(m_puzzle_scene_lock != null)
-				{
-					m_puzzle_scene_lock.GetComponent<Renderer>().enabled = false;
-				}
-			}
-		}
-
-		// reset button / hide
+		}
+	}
+
+
+	// leaves the "Selected:" puzzle button without icon, number or lock
+	private void clear_scene_icon()
+	{
+		if(m_current_scene_sprite != null)
+		{
+			Destroy(m_current_scene_sprite.gameObject);
+			m_current_scene_sprite = null;
+		}
+		if(m_puzzle_scene_text_mesh != null)
+		{
+			m_puzzle_scene_text_mesh.text = string.Empty;
+		}
+		if(m_puzzle_scene_lock != null)
+		{
+			m_puzzle_scene_lock.GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+
+	// switches the scene icon and its number on or off without discarding them
+	private void set_scene_icon_shown(bool shown)
+	{
+		if(m_current_scene_sprite != null)
+		{
+			m_current_scene_sprite.gameObject.SetActive(shown);
+		}
+		if(m_puzzle_scene_text_mesh != null)
+		{
+			m_puzzle_scene_text_mesh.gameObject.SetActive(shown);
+		}
+	}
+
+
+	private void set_reset_button_visible(bool visible)
+	{
 		if(m_reset_puzzle_button != null)
 		{
-			// The reset button is visible and usable only at full completion; RevertToStatic drops
-			// any pressed state either way.
-			if(m_puzzle_manager.get_completion_ratio() >= 1f)
-			{
-				UnityHelper.set_renderer_recursively(m_reset_puzzle_button.transform, true);
-				m_reset_puzzle_button.Hide(false);
-				m_reset_puzzle_button.RevertToStatic();
-			}
-			else
-			{
-				UnityHelper.set_renderer_recursively(m_reset_puzzle_button.transform, false);
-				m_reset_puzzle_button.Hide(true);
-				m_reset_puzzle_button.RevertToStatic();
-			}
+			UnityHelper.set_renderer_recursively(m_reset_puzzle_button.transform, visible);
+			m_reset_puzzle_button.Hide(!visible);
+			m_reset_puzzle_button.RevertToStatic(); // drops any pressed state either way
 		}
 	}
 
 
 	public void hide_reset_and_reward()
 	{
-		if(m_reset_puzzle_button != null)
-		{
-			UnityHelper.set_renderer_recursively(m_reset_puzzle_button.transform, false);
-			m_reset_puzzle_button.Hide(true);
-			m_reset_puzzle_button.RevertToStatic();
-		}
+		set_reset_button_visible(false);
 
 		if(m_current_reward_sprite != null)
 		{
@@ -553,20 +581,12 @@
 			if(m_puzzle_manager.is_viewing_display_puzzle())
 			{
 				m_puzzle_manager.reset_view_display_puzzle();
-				if(m_current_scene_sprite != null)
-				{
-					m_current_scene_sprite.gameObject.SetActive(true);
-				}
-				m_puzzle_scene_text_mesh.gameObject.SetActive(true);
+				set_scene_icon_shown(true);
 				return;
 			}
 
 			m_puzzle_manager.view_current_display_puzzle();
-			if(m_current_scene_sprite != null)
-			{
-				m_current_scene_sprite.gameObject.SetActive(false);
-			}
-			m_puzzle_scene_text_mesh.gameObject.SetActive(false);
+			set_scene_icon_shown(false);
 		}
 	}
 
